The flying free bonus item always takes nine seconds to cross its path, however long that path is, so it crawls along short paths and rushes along long ones. Designers should be able to set a travel speed on the window, so the item moves at a comparable pace on every path. Windows that leave it unset must keep the nine-second flight.

The tween is started with DOPath over _PathPoints, and the time it gets is the constant duration, 9f. The waypoints come from whichever path was chosen, so their total length can vary while the time cannot. Pace is therefore a side effect of how a path happens to be laid out. Nothing in the window lets a designer correct that, and changing the constant would shift all paths together without evening them out.

I want a serialized speed, _FlySpeed, in world units per second, because the waypoints are read straight from each child's transform.position and so are world positions. Zero is the default and means not set. The window is registered under the name FreeBonusAnimView, so it is probably a prefab, and one saved without this value should pick up zero and fly for nine seconds as now. The DOPath call sets no easing, so the tween may not move evenly from start to finish. I therefore describe the value as an average speed, which is what length over time really gives.

Two other routes come to mind. A separate duration per path would work, but someone would have to retune it by hand each time a waypoint moves. DOTween's own speed-based setting is the other, but it reinterprets the duration argument as a speed, so the call would need two meanings for one number, and I would still want special handling for a path with no length. Summing the distances between consecutive waypoints in a small helper, GetPathDuration, is plain arithmetic and leaves the call with one argument that is always in seconds. The first waypoint is also the item's starting position, so that sum covers the whole trip.

Take one path with waypoints (0,0,0), (2,0,0) and (4,0,0), length 4, and another with (0,0,0), (3,0,0) and (6,0,0), length 6. Today both take 9 seconds, so the second is flown half again as fast. With _FlySpeed at 0.5 the first takes 8 seconds and the second 12, the same average pace. With _FlySpeed at 0 both still take 9. A path with a single waypoint, or with all its waypoints on one spot, has length 0, and dividing would give a zero-second tween that finishes almost at once and closes the window. Falling back to the fixed duration keeps such a path on screen for nine seconds, as it is today. A negative speed makes no sense, so it counts as not set.

OnComplete still calls OnPathAnimationCompelete, so the close simply follows the new time; a very low speed keeps the window open longer, which is the designer's choice. The summary on the constant and the description at the top both promise a fixed time, so they need to mention the speed. A test should pin nine seconds for an unset speed, two paths of different length whose times are in the same ratio as their lengths, and the fallback for a path of zero length.

@@ -1,7 +1,8 @@
 /*
  * Runs the flying free-bonus item. On open it picks one of the _PathRoots (cycling in debug,
  * random otherwise), takes that root's child positions as waypoints and moves _Item along them
- * with DOTween over nine seconds, closing when the path ends. The FreeBonusManager view model,
+ * with DOTween over nine seconds, or at _FlySpeed when that is set, closing when the path ends.
+ * The FreeBonusManager view model,
  * chosen by pure ad mode, decides whether a tap claims directly or opens the full free bonus
  * window, and which reward icon shows. Notification 108 with an amount drops money at the item,
  * opens the number pop-up, sends it notification 109 and closes this window.
@@ -29,9 +30,15 @@
     private SequenceSprite _flySeSprite;
 
     /// <summary>
-    /// Seconds the item takes to cover the whole path.
+    /// Seconds the item takes to cover the whole path when _FlySpeed is not set.
     /// </summary>
     const float duration = 9f;
+
+    /// <summary>
+    /// Average speed along the path in world units per second. Zero or less means not set, and
+    /// every path then takes the fixed duration.
+    /// </summary>
+    [SerializeField] private float _FlySpeed = 0f;
 
     Vector3[] _PathPoints;
 
@@ -203,7 +210,27 @@
         _Item.transform.position = _PathPoints[0];
         // Linear path in TopDown2D mode with resolution 10 and a black gizmo colour; on completion
         // the manager's current ID advances and the window closes.
-        _Item.transform.DOPath(_PathPoints, duration, PathType.Linear, PathMode.TopDown2D, 10, Color.black).OnComplete(OnPathAnimationCompelete);
+        _Item.transform.DOPath(_PathPoints, GetPathDuration(), PathType.Linear, PathMode.TopDown2D, 10, Color.black).OnComplete(OnPathAnimationCompelete);
+    }
+
+    /// <summary>
+    /// Seconds the flight along the current waypoints should take.
+    /// </summary>
+    private float GetPathDuration()
+    {
+        if (_FlySpeed <= 0f)
+        {
+            return duration;
+        }
+
+        float pathLength = 0f;
+        for (int i = 1; i < _PathPoints.Length; ++i)
+        {
+            pathLength += Vector3.Distance(_PathPoints[i - 1], _PathPoints[i]);
+        }
+
+        // A path without length would end at once, so it keeps the fixed duration.
+        return pathLength > 0f ? pathLength / _FlySpeed : duration;
     }
 
     private void OnPathAnimationCompelete()
